When browser sign-in comes back to the local listener and there is no page to display, or nobody has subscribed to the successful authorization event, the browser's request is never answered and the tab keeps loading. Every such request should get a prompt, empty "no content" answer, so the user isn't left waiting. Pages that are supplied today must be delivered exactly as before.

Respond does all of its work inside a guard on data being non-null. When data is null, the method returns without setting a status, writing anything or closing the response. An HttpListener context stays open until someone closes its response, so the browser keeps waiting. Null is probably an ordinary value here: the application may have configured neither a page path nor a page handler, or the configured file may not exist. Manage has a second gap of the same sort. Everything after reading the query string hangs on AuthorizationDone having a subscriber, and without one Respond is not called at all.

The answer for null data belongs in Respond, since that is where the response is written and closed, and any path that has no bytes to show then benefits. I choose status 204 with no body. It tells the browser that the request succeeded and that there is nothing to display, so the browser stays on the page it is already showing. Substituting an empty array would also end the wait, but it would replace that page with a blank one marked 200 and text/html. Writing a default page would put text in front of users that the application never chose.

In Manage, the case without a subscriber gets its own branch that calls Respond with null. I do not exchange the code for a token there: today that only happens when someone listens for the result, and requesting a token nobody receives would be a new side effect. I also do not use the success page in that branch, because no authentication has been obtained for it to describe.

One detail needs care. Closing the response can fail with HttpListenerException if the browser has already gone away. Today null data touches nothing, so whatever the caller does after Respond still runs, probably including the notification that hands over the token. If the new close let that exception out, a closed tab could cost the application its result. I therefore swallow that one exception type around the close in the empty case. The path that writes real bytes keeps its present behaviour, failures included.

Take Respond with null: under the present lines nothing is sent and the request hangs; under the new ones the browser receives 204 and the response is closed. With an array of 1200 bytes, both versions send status 200, text/html and a length of 1200. An empty array is not null, so it still produces a 200 with length 0. A test should drive a real loopback request through three cases: a subscriber with no page, no subscriber at all, and a supplied page. The first two should complete with 204, and the third should return its bytes unchanged.

@@ -357,19 +357,26 @@
         /// transfère d'information vers le client (navigateur) après authentification effectuée
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="data"></param>
+        /// <param name="data">contenu à afficher, null pour répondre sans contenu (204)</param>
         protected void Respond(System.Net.HttpListenerContext context, byte[] data)
         {
-            if (data != null)
-            {
-                context.Response.ContentType = "text/html";
-                context.Response.StatusCode = (int)System.Net.HttpStatusCode.OK;
-                context.Response.ContentLength64 = data.Length;
-                System.IO.Stream s = context.Response.OutputStream;
-                s.Write(data, 0, data.Length);
-                s.Close();
-                context.Response.OutputStream.Close();
-            }
+            if (data == null)
+            {
+                // rien à afficher : il faut tout de même clore la réponse, sinon le navigateur attend indéfiniment
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NoContent;
+                // un navigateur déjà fermé ne doit pas empêcher la suite du traitement
+                try { context.Response.Close(); }
+                catch (System.Net.HttpListenerException) { }
+                return;
+            }
+
+            context.Response.ContentType = "text/html";
+            context.Response.StatusCode = (int)System.Net.HttpStatusCode.OK;
+            context.Response.ContentLength64 = data.Length;
+            System.IO.Stream s = context.Response.OutputStream;
+            s.Write(data, 0, data.Length);
+            s.Close();
+            context.Response.OutputStream.Close();
         }
 
         /// <summary>
@@ -420,7 +427,12 @@
             string code = request.QueryString["code"];
             _ = request.QueryString["client_id"];
 
-            if (AuthorizationDone != null)
+            if (AuthorizationDone == null)
+            {
+                // aucun abonné : le code n'est pas échangé, mais le navigateur reçoit une réponse
+                Respond(context, null);
+            }
+            else
             {
                 Authentication auth = null;
                 if (!string.IsNullOrEmpty(code))
